The first game's track always runs from the first lesson. Anyone working on a later lesson, such as the flying lesson in TutorialJetpack, has to play through every earlier module to reach it, so later lessons are slow to check.

Let whoever asks for the tutorial entries optionally give the module name of the lesson to begin with. The opening roof should still come first, then that lesson and the ones after it, then plain roofs, at today's track length. A name that is not a lesson of the track should be refused with a clear error. Asking without a name must give exactly today's track.

Entries builds the whole first-game track in one fixed way. It holds a local array of nine names, RoofsA followed by eight tutorial modules, and loops thirty times. While the index is inside that array it takes the name from there, and afterwards it takes RoofsA, RoofsB or RoofsC by the index modulo three. Nothing about this can be influenced from outside: the method takes no argument, and both the order and the count live inside its body.

That is awkward because the lessons are not equally easy to reach. TutorialJump sits at index 1, right after the opening roof, but TutorialShield is at index 7 and TutorialJetpack at index 8. To see the flying lesson, someone has to get through RoofsA and seven other tutorial modules first, every time. The only way round it today is to alter the array by hand and remember to restore it, which risks leaving the real track broken.

I want the starting lesson to be an optional string argument on Entries, defaulting to null. The assignment of manager.tutorialModules in GamePrefabs calls Entries with no argument, and it has to keep compiling and keep getting the same track. With null the number of skipped lessons is zero, so every index maps to itself and the name chosen for each of the thirty places is the same as before. I take the module name rather than a number because the names are what the order is written in, and a number would silently point at a different lesson as soon as one is inserted.

The simplest alternative is to let the caller build the full array and cut the front off it. That yields a shorter track, drops the opening roof, and loads modules and presets only to discard them. Shifting the index inside the loop avoids all three. The first place always maps to the opening roof, and every later place maps to its index plus the number of skipped lessons. The preset choice below depends only on the name, so a skipped-to lesson gets the same preset as in the full track without any change there.

Take TutorialShield as the starting lesson. Its position in the order is 7, so six lessons come before it. Index 0 stays RoofsA, index 1 becomes 7 and gives TutorialShield, index 2 becomes 8 and gives TutorialJetpack, and index 3 becomes 9, which is past the lessons and gives RoofsA. From there the roofs alternate as they do after the jetpack today. In the present code index 1 is always TutorialJump, whatever the caller would like. Starting at TutorialJump skips nothing and equals the default track.

An unknown name needs a decision. Falling back to the full track would hide a typing mistake behind a track that looks normal, so I prefer an ArgumentException that repeats the name and lists the lessons that can be chosen. RoofsA is refused as well: it is in the order, but it is the opening roof and not a lesson, and accepting it would give a negative skip. An empty string is simply a name that matches nothing; only null means the full track.

The lookup and the loop both need the order, so it has to move out of the method body to the class, and the roof names and the length of thirty go with it. That also stops the roof array from being created anew for each plain place. Array and ArgumentException come from the System namespace, which needs its own using directive. I see no use in the affected lines of a name that System and UnityEngine share, though a full build should confirm that for the rest. The opening comment about the track should mention the new possibility too.

A test should pin down the default track first: thirty entries with the same module names and presets as now. Then it should start at TutorialJetpack and expect thirty entries opening with RoofsA, TutorialJetpack, RoofsA, RoofsB, with the Roofs_Pasive_Jetpack preset on the second. Finally it should check that RoofsA, an empty string and a misspelt name each raise the exception.

@@ -2,7 +2,9 @@
 // GameDirector.LoadNextTutorialModule): roof modules that carry the tutorial's triggers, each
 // reaching a TutorialManager lesson by name (TutorialTrigger) or a passive arrow
 // (PasiveTutorialTrigger): jump, slide, left, right, the secret boxes, the passive arrows, the
-// shield, the jetpack with the flying lesson; then plain roofs.
+// shield, the jetpack with the flying lesson; then plain roofs. A track can also begin at a
+// later lesson, to reach it without playing the ones before (Entries).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Headless;
@@ -20,6 +22,19 @@
             new[] { "TutorialRight", "TutorialSlideRight" },
             new[] { "TutorialShield", "TutorialShield" },
         };
+
+        /// <summary>How many modules the first game's track holds.</summary>
+        const int TrackLength = 30;
+
+        /// <summary>The first game's modules in playing order: the opening roof, then the lessons.</summary>
+        static readonly string[] Order =
+        {
+            "RoofsA", "TutorialJump", "TutorialSlide", "TutorialCards", "TutorialLeft", "TutorialRight",
+            "TutorialPasive", "TutorialShield", "TutorialJetpack",
+        };
+
+        /// <summary>The plain roofs that fill the track after the lessons, in turn.</summary>
+        static readonly string[] PlainRoofs = { "RoofsA", "RoofsB", "RoofsC" };
 
         public static void Register()
         {
@@ -76,18 +91,18 @@
             panel.AddComponent<ControlFinish>();
         }
 
-        /// <summary>The first game's entries, in order; the secret boxes' and the jetpack's modules name their presets.</summary>
-        public static ModulesManager.TutorialEntry[] Entries()
+        /// <summary>The first game's entries, in order; the secret boxes' and the jetpack's modules name their presets.
+        /// With a first lesson (its module name, "TutorialJetpack" say) the lessons before it are left out:
+        /// the opening roof stays, and plain roofs keep the track at its full length.</summary>
+        public static ModulesManager.TutorialEntry[] Entries(string firstLesson = null)
         {
-            string[] order =
+            int skipped = firstLesson == null ? 0 : LessonsBefore(firstLesson);
+            List<ModulesManager.TutorialEntry> entries = new List<ModulesManager.TutorialEntry>();
+            for (int i = 0; i < TrackLength; i++)
             {
-                "RoofsA", "TutorialJump", "TutorialSlide", "TutorialCards", "TutorialLeft", "TutorialRight",
-                "TutorialPasive", "TutorialShield", "TutorialJetpack",
-            };
-            List<ModulesManager.TutorialEntry> entries = new List<ModulesManager.TutorialEntry>();
-            for (int i = 0; i < 30; i++)
-            {
-                string name = i < order.Length ? order[i] : new[] { "RoofsA", "RoofsB", "RoofsC" }[i % 3];
+                // The opening roof always stays; only lessons are skipped.
+                int place = i == 0 ? 0 : i + skipped;
+                string name = place < Order.Length ? Order[place] : PlainRoofs[place % PlainRoofs.Length];
                 ModulesManager.TutorialEntry entry = new ModulesManager.TutorialEntry { module = GamePrefabs.Get(name).GetComponent<Module>() };
                 if (name == "TutorialCards") entry.preset = Resources.Load<Preset>("ModulePresets/Roofs_Pasive_1");
                 if (name == "TutorialJetpack") entry.preset = Resources.Load<Preset>("ModulePresets/Roofs_Pasive_Jetpack");
@@ -96,5 +111,16 @@
             }
             return entries.ToArray();
         }
+
+        /// <summary>How many lessons come before the named one; a name that is no lesson of the track is refused.</summary>
+        static int LessonsBefore(string firstLesson)
+        {
+            int place = Array.IndexOf(Order, firstLesson);
+            // Place 0 is the opening roof, which is no lesson.
+            if (place < 1)
+                throw new ArgumentException("No lesson \"" + firstLesson + "\" in the first game's track; it has "
+                    + string.Join(", ", Order, 1, Order.Length - 1) + ".", nameof(firstLesson));
+            return place - 1;
+        }
     }
 }
